Everything a mapping session can do sits in one interface, IMappingOperations. Code that only shows counts or lists results must take a dependency that can also recalculate the classification, save manual operations and undo them. Nothing in the type says which part a consumer needs, and a substitute has to supply every member.

Make it possible to depend on one role of the session alone: data blanks, calculation, manual operations, or reading results. IMappingOperations must remain the full set, with the same members and signatures, so that existing implementations and callers compile and behave as they do today.

IMappingOperations is declared as one flat interface with the summary "Provides access to the mapping session information." That undersells it. Directly below sit GetMappingDataBlanks and SaveFilledMappingDataBlanks, further down CalcMappingAmbiguities and CalcNotMappedObjects, then SaveManualMappingOperation and UndoMappingOperation, and only after those the counts and enumerations. Reading is one job out of four, and the other three include members that change the session.

The cause of the awkwardness is that the only unit of dependency is the whole. Take a method that shows a number and needs nothing but GetAllMappingOperationsCount. Today its parameter has to be IMappingOperations, so a call to UndoMappingOperation inside that method compiles just as well. The signature cannot promise that the method merely looks. Anyone reviewing it has to read the body to find out, and anyone writing a small substitute for it has to provide calculation and undo members that will never run.

The members are already ordered by role, which makes the seams easy to find. The data blank pair comes first, the Calc group follows, the two manual operations come next, and everything from GetAllMappingOperationsCount to the last GetNotMappedAndAmbiguityObjects overload reads results. I can therefore cut the interface at those three boundaries without moving a single member, and let IMappingOperations become the interface that inherits from all the parts. With the order kept, comments that say "above" still point at the right neighbours.

I name the parts IMappingDataBlankOperations, IMappingCalcOperations, IManualMappingOperations and IMappingResults. The same counting method can then take IMappingResults. GetAllMappingOperationsCount resolves as before, while a call to UndoMappingOperation on that parameter becomes a compile error, because the member belongs to IManualMappingOperations. A method that takes IMappingOperations still sees both, since the members of a base interface are found through the derived one.

I considered splitting the reading side again, into counts and enumerations. I decide against it: a consumer that shows how many operations there are is likely to list them as well, and it would then need two dependencies for one purpose. The line worth drawing is between code that looks at the outcome and code that produces or alters it. UnmapAlreadyMappedObjects stays with the calculation group, because it takes the same mapping sub-storage as CalcAlreadyMappedObjects and its neighbour's comment already refers to it.

Another route is to leave the big interface alone and put separate narrow interfaces next to it with the signatures repeated. That would make the implementing class list each one, and the copies could drift apart. Inheritance avoids both problems: each signature is declared once, and anything that is an IMappingOperations converts implicitly to every part. Adding new members to the large interface is no help either, as it would force work on implementers and make the original complaint worse.

Compatibility is what needs the most care. MappingOperationsImpl implements IMappingOperations, and its methods such as GetMappingDataBlanks, CalcObjectsMappedByRules and GetAmbiguityObjects are public. Public methods satisfy inherited interface members implicitly, so its declaration needs no change and it gains the four narrower types for free. Parameter types, return types and names all stay as they are, so a call through IMappingOperations binds to the same method it binds to now.

There are two places where moving a member to a base interface does show. An explicit implementation written as IMappingOperations.UndoMappingOperation would no longer compile, since that name must refer to the interface declaring the member. Reflection is the other: GetMethods on the IMappingOperations type returns only what an interface declares itself, so it would come back empty and the caller would have to walk the base interfaces. I expect neither to occur, but a search of the solution for both should come first, together with a check that the four new names are free in the JalneBex.ExecutionStorage namespace.

The comments have to follow the split. The old summary describes the entire session, so it cannot stay on the part that now holds just the data blanks. Each part gets its own short description, with a remark where the boundary is not obvious, for example that calculation members return nothing and their outcome is read elsewhere. The opening comment of the file says that the operations are divided by role and joined again by IMappingOperations, so a reader meets the structure before the declarations.

No runtime behaviour is added, so most of the proof is compilation: the solution must build with no change to the implementing class or to callers. A useful test would assign a session object to each of the four parts and to the full interface, and check that GetAllMappingOperationsCount read through IMappingResults equals the value read through IMappingOperations on the same object. That pins down the promise that matters, namely that the parts are views of one session and not separate ones. Existing consumers can then be narrowed one at a time, whenever they are next touched.

@@ -1,5 +1,6 @@
 /*
- * Declares the operations of a mapping session. Mapping data blanks are read per connection and
+ * Declares the operations of a mapping session, divided by role into narrow interfaces that
+ * IMappingOperations joins into one. Mapping data blanks are read per connection and
  * saved back once filled, and Calc methods classify objects as already mapped, mapped by rules,
  * ambiguous or not mapped. Manual operations can be saved or undone. Results are read as counts or
  * enumerations, optionally narrowed by property filters, a connection ID and a topNumber limit.
@@ -14,14 +15,24 @@
 namespace JalneBex.ExecutionStorage
 {
     /// <summary>
-    /// Provides access to the mapping session information.
+    /// Hands out the mapping data blanks of a mapping session and takes the filled ones back.
     /// </summary>
-    public interface IMappingOperations
+    public interface IMappingDataBlankOperations
     {
         IEnumerable<IMappingDataBlank> GetMappingDataBlanks(Guid connectionId);
 
         void SaveFilledMappingDataBlanks(IEnumerable<IMappingDataBlank> filledMappingDataBlanks);
+    }
 
+    /// <summary>
+    /// Classifies the objects of a mapping session as already mapped, mapped by rules, ambiguous
+    /// or not mapped.
+    /// </summary>
+    /// <remarks>
+    /// The members return nothing. Their outcome is read through <see cref="IMappingResults"/>.
+    /// </remarks>
+    public interface IMappingCalcOperations
+    {
         /// <summary>
         /// Takes the mapping sub-storage of one linked object-type pair, as
         /// UnmapAlreadyMappedObjects does.
@@ -35,11 +46,31 @@
         void CalcMappingAmbiguities();
 
         void CalcNotMappedObjects();
+    }
 
+    /// <summary>
+    /// Saves and undoes single mapping operations of a mapping session.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IMappingResults"/>, so that code which only shows operations
+    /// does not get the means to change them.
+    /// </remarks>
+    public interface IManualMappingOperations
+    {
         void SaveManualMappingOperation(IMappingOperation operation);
 
         void UndoMappingOperation(IMappingOperation operation);
+    }
 
+    /// <summary>
+    /// Reads the results of a mapping session, as counts or as enumerations.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where the session is only looked at. It has no members for
+    /// calculating the classification or for saving and undoing operations.
+    /// </remarks>
+    public interface IMappingResults
+    {
         int GetAllMappingOperationsCount();
 
         int GetAlreadyMappedOperationsCount();
@@ -91,4 +122,20 @@
 
         IEnumerable<SystemEntry> GetNotMappedAndAmbiguityObjects(Guid connectionId, PropertyFilter[] filters, int topNumber);
     }
+
+    /// <summary>
+    /// Provides full access to the mapping session: data blanks, calculation, manual operations
+    /// and results.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. Code that needs a single role should take the matching
+    /// base interface instead.
+    /// </remarks>
+    public interface IMappingOperations :
+        IMappingDataBlankOperations,
+        IMappingCalcOperations,
+        IManualMappingOperations,
+        IMappingResults
+    {
+    }
 }
